The matter carries timestamps as text, and the JSON vocabulary can write them but offers no way to read one back as a point in time. Verbs that need to compare or order moments are left comparing strings or parsing them on their own. Let a timestamp field be read as a UTC instant, independent of machine culture and time zone, with absent or unusable text reading as nothing. What gets written must stay the same.

IsoNow turns a DateTimeOffset into UTC text with three fraction digits and a closing Z, and it uses the invariant culture because the matter crosses a machine boundary. The finalise and export jobs both stamp their time through it. Nothing does the reverse here: the nearest reader, Str, hands back the raw string, so a caller that wants a moment has to parse it and repeat the care about culture and zone that IsoNow's own comment asks for.

I want a reader named Instant that sits next to Str and follows the same convention: node and key in, null when the value isn't usable. Building it on Str means a missing field, a non-object node or a number already ends as null. I considered asking the JsonValue for a DateTimeOffset directly, but that probably behaves differently for a value parsed from text and one just assigned as a string, and it would leave the accepted shapes to the library. A plain culture-aware TryParse is worse, since it would take many loose forms and fill in the local zone.

The accepted shapes belong beside IsoNow, so whoever alters the written form sees the read form too. I don't want to demand exactly three fraction digits, because another writer may well give whole seconds or finer ones; the F specifiers take anything from none to seven. A numeric offset names an instant just as clearly as Z, so a second shape covers that. Text with no zone is refused, because choosing one would be a guess. The Z in the first shape is a quoted literal and tells the parser nothing about zone, so AssumeUniversal is essential: without it the time would be taken as local. AdjustToUniversal then brings offset forms to UTC.

Take "2024-03-05T10:30:00+01:00" and "2024-03-05T09:45:00.000Z". Today both come back from Str as text, and an ordinal comparison puts the first one later. Through Instant they are 09:30 and 09:45 UTC, so the first is correctly the earlier. "2024-03-05T09:30:00" gives null, as does a fraction of eight digits. Str keeps returning the text as it stands, so a caller that must tell an absent field from a malformed one can still look at both.

IsoNow's output keeps its format string, so stored matters are unaffected; only its comment gains a pointer to the reader. A test should pin the round trip, remembering that IsoNow drops anything below a millisecond, so a clock value with finer ticks comes back truncated rather than equal. It should also cover an offset form, whole seconds, the zoneless refusal, and a missing key. Running the round trip under a non-Gregorian current culture and a machine zone other than UTC would guard the two things most easily broken later.

@@ -30,6 +30,19 @@
 
     public static string? Str(this JsonNode? node, string key) =>
         node is JsonObject o && o[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>
+    /// A timestamp field as an instant in UTC, whatever the reading machine's culture or time zone.
+    /// Null when the field is missing, is not text, or is text in none of the zoned shapes.
+    /// </summary>
+    public static DateTimeOffset? Instant(this JsonNode? node, string key)
+    {
+        if (node.Str(key) is not { } text) return null;
+        // The quoted Z of a shape is only a literal to the parser, so UTC has to be assumed for it.
+        // A numeric offset in the text wins over that assumption and is then adjusted to UTC.
+        const DateTimeStyles utc = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        return DateTimeOffset.TryParseExact(text, zonedShapes, CultureInfo.InvariantCulture, utc, out var at) ? at : null;
+    }
 
     public static int? Int(this JsonNode? node, string key)
     {
@@ -147,7 +160,19 @@
     public static int LocaleCompare(string a, string b) => string.Compare(a, b, CultureInfo.InvariantCulture, CompareOptions.None);
 
     /// <summary>Timestamps the matter wrote — invariant: the matter crosses a machine
-    /// boundary, and its writer's culture must not decide how it reads.</summary>
+    /// boundary, and its writer's culture must not decide how it reads. <see cref="Instant"/>
+    /// reads them back, to the millisecond kept here.</summary>
     public static string IsoNow(DateTimeOffset now) =>
         now.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The shapes a timestamp is read in: the one IsoNow writes, with none to seven fraction
+    /// digits, and the same with a numeric offset in place of the Z. Text that names no zone fits
+    /// neither, since reading it would mean guessing one.
+    /// </summary>
+    private static readonly string[] zonedShapes =
+    [
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+    ];
 }
